A class node in the teaching-task selection tree carries how many students it has and how many are chosen, but it cannot say that only some of them are chosen. Each view has to compare the two counts itself to mark such a class. Let the node report this itself, in a bindable form that stays current when either count changes. Existing counts and notifications must keep working as they do.

StudentNumber and SelectedNumber are plain stored counts. Each setter writes its field and raises a notification under its own name, nothing more. The state between "none" and "all" is therefore only implied: with StudentNumber at 40 and SelectedNumber at 1, a view gets two integers and has to compare them, listening to both properties to stay right. That comparison belongs to the node, since it holds both numbers.

I add a read-only IsPartlySelected that is true when SelectedNumber is above 0 and below StudentNumber. I compute it on read instead of storing it as one more flag. The header comment says callers must keep members in step, and another settable boolean would add to that burden. Turning the existing IsSelectedAll into a three-state value is the other tempting route, but the editing view model assigns it as it stands, and a changed type or meaning could disturb that and any bindings. A separate property leaves it alone.

A computed property has no setter to announce it, so both count setters must raise its name after their own. Doing this only for SelectedNumber is not enough. If SelectedNumber becomes 3 while StudentNumber is still 0, the answer is false; once StudentNumber becomes 40 the answer is true, and only that second setter can tell a binding. The more usual path is the increment the editing view model already does: with 40 students, going from 0 to 1 raises just "SelectedNumber" today, and afterwards raises "SelectedNumber" and then "IsPartlySelected", which reads true. At 40 of 40 it reads false again, as it does at 0 of 40.

Nothing clamps the counts, and I keep it that way. Out-of-range values simply are not partial: 41 of 40 gives false, and so does a negative selection or any selection in a class of 0. I also raise the extra notification on every assignment, even when the result is the same, because the setters already notify without comparing old and new values. The cost is one more event per assignment, which a handler listening to all property names will notice. The header comment claims that every property but one has a backing field and that changing a count updates nothing else, so it needs to name this exception; the counts, flags and collections themselves remain untied.

A test should pin the boundaries 0, 1, 39, 40 and 41 against 40 students, and check that assigning either count raises its own name followed by "IsPartlySelected". It should also cover setting the counts in the order selected first, total second. One thing still has to be checked: if instances of this class are ever serialized by a serializer that writes read-only properties, the new value would appear in the output. The class is probably only view state, so I do not expect that to matter.

@@ -1,10 +1,11 @@
 /*
  * Holds one class node in the class-selection tree for a teaching task: its identity, its groups,
  * students and resource groups, expansion state, counts and several selection flags. Every
- * property except IsInitApplicableObject keeps a backing field and raises a notification under its
- * own name. Each collection getter creates an empty collection on first read. Members are not tied
- * together: changing a selection flag, a collection or a count updates nothing else, so callers
- * must keep them in step.
+ * property except IsInitApplicableObject and IsPartlySelected keeps a backing field and raises a
+ * notification under its own name. Each collection getter creates an empty collection on first
+ * read. IsPartlySelected is computed from StudentNumber and SelectedNumber, and the setters of
+ * those two raise its notification. The other members are not tied together: changing a selection
+ * flag, a collection or a count updates none of them, so callers must keep them in step.
  */
 using System.Collections.ObjectModel;
 using RalmeNix.LaunchMVVM.Model;
@@ -153,6 +154,7 @@
             {
                 _studentNumber = value;
                 this.RaisePropertyChanged("StudentNumber");
+                this.RaisePropertyChanged("IsPartlySelected");
             }
             get { return _studentNumber; }
         }
@@ -166,8 +168,19 @@
             {
                 _selectedNumber = value;
                 this.RaisePropertyChanged("SelectedNumber");
+                this.RaisePropertyChanged("IsPartlySelected");
             }
             get { return _selectedNumber; }
+        }
+
+        /// <summary>
+        /// 是否只选择了部分学生
+        /// </summary>
+        public bool IsPartlySelected
+        {
+            // Computed from the two counts only; the IsSelectedAll flags play no part. Counts
+            // outside 0 to StudentNumber are not treated as partial.
+            get { return _selectedNumber > 0 && _selectedNumber < _studentNumber; }
         }
 
         /// <summary>
